A state can lead to only one target per transition ID: a second AddTransition call for the same state and transition is silently ignored. When the right target depends on the situation, callers have to invent a separate event for each outcome and choose between them outside the machine. AddTransition should accept an optional condition. Conditional mappings are tried in the order they were added, and the first that holds decides. Otherwise the unconditional mapping applies, whichever was registered first. If nothing applies, the state stays put and no callbacks run. Existing three-argument calls must behave exactly as now.

The table inside each State is a Dictionary from TransitionType to StateType, so a state holds exactly one target for a given transition ID. The outer AddTransition reinforces that: it asks HasTransition first and does nothing at all when a mapping is already there. The comment says so openly, the first mapping wins and later ones from the same state are ignored. That is a reasonable rule for duplicates, but it also means a branch cannot be expressed in the table.

The need shows in how the game drives its machine. It registers Rating with PlayerFoundNote leading to GeneratingNote, and elsewhere it fires PlayerFoundAllNotes, PlayerFoundNote or PlayerFoundWrongNote after a delay. So the decision about which outcome applies is made by the caller and encoded in the choice of event. That works, but the knowledge of where the game goes next is split between the table and the code that fires events. I want the table to be able to hold that decision when a caller prefers it there.

The smallest public surface is one more optional parameter on AddTransition, a Func<bool> that defaults to null. The class already uses optional delegate parameters for the enter and exit callbacks, so this reads naturally beside them. Every three-argument call still compiles and means an unconditional mapping. The compiled signature does change, so any separately built assembly has to be recompiled; the callers are probably built together with this class, so I accept that.

A separate public method for conditional transitions would avoid touching the signature, but it would give callers two ways to build one table, and the only difference between them would be one argument. Another possibility is a callback that returns the target state. I reject it because the target would then be hidden inside a delegate, and AddTransition could no longer make sure that the target exists in the states dictionary at registration time, which it does now through the ContainsKey check.

For storage I keep the existing transitions dictionary for unconditional mappings and put a second dictionary beside it, from transition ID to a list of targets with their conditions. Folding everything into one list per transition would also work, but then the duplicate rule for unconditional mappings would need a search through the list, and the fallback would need special treatment. With two dictionaries the old lookup stays as it is, and a machine with no conditions only pays for one extra failed TryGetValue per lookup.

The order of evaluation needs a clear rule. Conditional targets are tried in the order they were added, and the first one whose condition returns true is the answer. Later conditions are not called at all after that. Only if none holds does the lookup go on to the unconditional mapping. That makes the unconditional one a fallback no matter when it was registered. If order counted between the two kinds, a condition added after a plain mapping could never be reached, and the caller would get no hint of it, which is the very trap I am trying to remove.

The duplicate rule stays for unconditional mappings only. When condition is null and HasTransition says a mapping exists, AddTransition returns early. It does so before the target state is created, because today an ignored call does not create a missing toState either, and I do not want that to shift. When a condition is given, the target state is created if missing and the mapping is always recorded. HasTransition now answers a narrower question than its name suggests, so it gets a short comment saying it looks at unconditional mappings only.

DoTransition currently calls HasTransition and returns when the result is false, then asks GetTargetStateForTransition for the target and tests HasValue. If I left that first check in place, a state with only conditional mappings would never move, because HasTransition would be false for it. The check is also redundant: GetTargetStateForTransition already returns null for an unmapped transition, and the HasValue test handles null. So I drop the early return and let the lookup decide alone. That also ensures each condition is evaluated at most once per DoTransition, which matters if a condition is costly or reads something that changes.

Take a concrete case with the game's names. Rating is registered with PlayerFoundNote to GeneratingNote, and then again with PlayerFoundNote to Success. Under the present lines the second call finds HasTransition true and is skipped, so firing PlayerFoundNote from Rating always selects GeneratingNote. With the new lines, if the second call carries a condition that checks whether all notes are found, the lookup calls it first. When it returns true the target is Success; when it returns false the lookup falls through to the dictionary and the target is GeneratingNote, as before.

A second case is a state whose only mapping for an event is conditional, say WaitingForPlay with PlayButtonPressed to GeneratingNote under a condition that currently returns false. The loop finds nothing, the transitions dictionary has no entry, and the result is null. DoTransition then skips the block guarded by HasValue, so no exit callback or enter callback runs and the active state is unchanged. That is the same outcome an unmapped transition has today, which seems the least surprising meaning for a condition that refuses.

Timing matters as well. Conditions run during the lookup, before the exit callback of the old state. A condition therefore sees the machine as it was when the transition was requested, and a condition that throws leaves the machine where it was, with no exit half done. A condition that itself calls DoTransition would make the already fetched state stale. I do not add protection for that; a condition is meant to be a question, not an action, and the comment in DoTransition records when it runs.

Nothing changes for a transition that leads back to the same state. If a condition selects the active state as target, HasValue is true and exit and enter run on it, just as an unconditional self-transition does. I keep that statement in the comment because it is easy to assume otherwise. The missing-active-state behaviour is untouched too: ActiveState.Value is still read first and still throws when no state was ever added through AddState.

The comments need care, because several of them describe the single-mapping rule as absolute. The header says that DoTransition looks up the mapping, which is no longer precise once several targets can compete, so it now states the evaluation order. The comment in AddTransition has to limit the first-wins rule to unconditional mappings and say that conditional ones all count.

Tests should pin down the order: two conditional targets that both hold must yield the first added, and the second condition must not be called. They should check the fallback with the unconditional mapping registered both before and after the conditional one. A refused transition should leave ActiveState alone and run no callbacks. A repeated unconditional mapping must still be ignored, and a conditional target that was never passed to AddState must be reachable without an exception. Finally, a condition should be seen to run before the exit callback and only once per DoTransition.

@@ -2,17 +2,36 @@
  * Finite state machine keyed by struct state and transition IDs, with optional enter and exit
  * callbacks per state. AddState and AddTransition build the table, creating states without
  * callbacks for IDs not yet added, and the first state added through AddState becomes active.
- * DoTransition looks up the active state's mapping for a transition, then runs exit on the old
- * state and enter on the new one, in that order.
+ * A transition may carry a condition, so one transition ID can lead from a state to different
+ * targets. DoTransition picks the active state's target for a transition, trying conditions in the
+ * order they were added and then the unconditional mapping, and then runs exit on the old state
+ * and enter on the new one, in that order.
  */
 using System;
 using System.Collections.Generic;
 
 public class StateMachine<StateType, TransitionType> where StateType : struct where TransitionType : struct
 {
+	private class ConditionalTarget
+	{
+		public readonly StateType TargetState;
+
+		public readonly Func<bool> Condition;
+
+		public ConditionalTarget(StateType targetState, Func<bool> condition)
+		{
+			TargetState = targetState;
+			Condition = condition;
+		}
+	}
+
 	private class State
 	{
+		// Unconditional mappings, at most one per transition.
 		private Dictionary<TransitionType, StateType> transitions;
+
+		// Conditional mappings, in the order they were added.
+		private Dictionary<TransitionType, List<ConditionalTarget>> conditionalTransitions;
 
 		private Action stateEnterCallback;
 
@@ -21,6 +40,7 @@
 		public State()
 		{
 			transitions = new Dictionary<TransitionType, StateType>();
+			conditionalTransitions = new Dictionary<TransitionType, List<ConditionalTarget>>();
 		}
 
 		public void SetCallbacks(Action onEnter = null, Action onExit = null)
@@ -36,8 +56,31 @@
 			transitions.Add(transition, targetState);
 		}
 
+		public void AddConditionalTransition(TransitionType transition, StateType targetState, Func<bool> condition)
+		{
+			List<ConditionalTarget> targets;
+			if (!conditionalTransitions.TryGetValue(transition, out targets))
+			{
+				targets = new List<ConditionalTarget>();
+				conditionalTransitions.Add(transition, targets);
+			}
+			targets.Add(new ConditionalTarget(targetState, condition));
+		}
+
 		public StateType? GetTargetStateForTransition(TransitionType transition)
 		{
+			List<ConditionalTarget> targets;
+			if (conditionalTransitions.TryGetValue(transition, out targets))
+			{
+				foreach (ConditionalTarget target in targets)
+				{
+					if (target.Condition())
+					{
+						return target.TargetState;
+					}
+				}
+			}
+			// No condition holds, so the unconditional mapping, if there is one, decides.
 			StateType targetState;
 			if (transitions.TryGetValue(transition, out targetState))
 			{
@@ -46,6 +89,7 @@
 			return null;
 		}
 
+		// Looks at unconditional mappings only.
 		public bool HasTransition(TransitionType transition)
 		{
 			return transitions.ContainsKey(transition);
@@ -94,7 +138,7 @@
 		state.SetCallbacks(onEnter, onExit);
 	}
 
-	public void AddTransition(StateType fromState, TransitionType transition, StateType toState)
+	public void AddTransition(StateType fromState, TransitionType transition, StateType toState, Func<bool> condition = null)
 	{
 		State state;
 		if (!states.TryGetValue(fromState, out state))
@@ -102,14 +146,24 @@
 			state = new State();
 			states.Add(fromState, state);
 		}
-		// The first mapping for a transition wins, and later ones from the same state are ignored.
-		// Missing states are created without callbacks, and ActiveState is not set here.
-		if (!state.HasTransition(transition))
+		// The first unconditional mapping for a transition wins, and later unconditional ones from the
+		// same state are ignored. Conditional mappings all count, whether they are added before or
+		// after the unconditional one. Missing states are created without callbacks, and ActiveState
+		// is not set here.
+		if (condition == null && state.HasTransition(transition))
 		{
-			if (!states.ContainsKey(toState))
-			{
-				states.Add(toState, new State());
-			}
+			return;
+		}
+		if (!states.ContainsKey(toState))
+		{
+			states.Add(toState, new State());
+		}
+		if (condition != null)
+		{
+			state.AddConditionalTransition(transition, toState, condition);
+		}
+		else
+		{
 			state.AddTransition(transition, toState);
 		}
 	}
@@ -119,12 +173,9 @@
 		State state;
 		// ActiveState.Value throws if no state was ever added through AddState.
 		states.TryGetValue(ActiveState.Value, out state);
-		if (!state.HasTransition(transition))
-		{
-			// An unmapped transition changes nothing and runs no callbacks. A transition to the
-			// same state runs exit and then enter on it.
-			return;
-		}
+		// A transition that is unmapped, or whose conditions all fail with no unconditional mapping to
+		// fall back on, changes nothing and runs no callbacks. A transition to the same state runs exit
+		// and then enter on it. Conditions are evaluated here, before the exit callback.
 		StateType? targetState = state.GetTargetStateForTransition(transition);
 		if (targetState.HasValue)
 		{
